HDR calibration can finish as if all went well when the display or the sensor stopped answering during the extra grey readings taken while the post LUTs are built. The result of those readings is ignored and nothing is logged. Likewise, an exception caught while the first set of post LUTs is built is logged, but the unfinished tables are still used. Both cases should count as a failed post LUT calculation, and the log should name the grey level and status of a failed reading. A full measurement table must not fail the calibration, only leave a warning.

The weak spot is how the post LUT calculations treat the readings they take themselves. Both CalculatePostLuts and CalculateAdjustedPostLuts call AddGreyscaleMeasurement and assign the result to a discard. That method does return a proper Status: when DisplayAndMeasure does not give Success, it hands the status back. Nobody looks at it, and the method writes nothing to the log on that path either, so a lost reading disappears completely.

Take a channel whose white drive is 0.8. The level works out at 818, as the comment beside the call says. Suppose the reading at 818 comes back as ErrorMonitorComm. Under the present lines AddGreyscaleMeasurement returns ErrorMonitorComm, the discard swallows it, the next white level is tried, and the ramp is built without a point at 818. CalibrationCalculation then gets a table and carries on to build the matrix. With the new lines the log says that reading grey level 818 failed with ErrorMonitorComm, the remaining levels are skipped, the calculation returns null, and CalibrationCalculation returns Failure.

I consider only logging the failure and continuing. It would keep every result as it is, but the user would still be told that a calibration succeeded after the display had stopped responding halfway through. These levels are also the ones at which calibrated white sits, so they are a poor place to accept a hole. A communication fault at this point probably also spoils whatever comes next. Stopping is the more honest outcome, and CalibrationCalculation already turns a null post LUT into Failure, so the route for reporting it exists.

The full table needs separate treatment. AddGreyscaleMeasurement returns Failure when NumMeas equals HDRMaxGsMeasurements, and today that is harmless because the value is dropped. If I simply started checking the result, a table with 44 of 44 slots used would suddenly fail a calibration that completes today. That would be wrong: nothing has gone wrong with the display, and the ramp can be built from the levels already held. The capacity check also comes before the duplicate search, so the method would report Failure even for a level that is already stored.

So that path now logs a warning with the level and the number of levels held, and returns Success. There is precedent in the method's own summary, which says it returns Success without showing anything when IsPuckLess is set. With NumMeas at 44 and level 818 requested, the present code quietly returns Failure and the caller ignores it; the new code returns Success, the calculation goes on exactly as before, and the log explains why the level was not measured. I word the message as not measured rather than missing, because the level may already be in the table. The summary has to mention this case as well.

I could instead move the duplicate search ahead of the capacity check and the reading. That would save some pointless measurements, but it would also alter which patterns are shown on the display, and that is a different matter from reporting failures. I leave the order alone.

The other gap is in the handlers of CalculatePostLuts. The three catch blocks for IndexOutOfRangeException, InvalidOperationException and ArgumentException log and then fall through, so whatever the tables hold at that moment probably goes back to the caller. If the exception comes early, that would be untouched ushort arrays, meaning zeros, and a white level read from them would be black. CalculateAdjustedPostLuts is already documented as returning null on a caught exception, so returning null here makes the two agree. The handler for any other exception still rethrows.

For that null to be useful, the caller of CalculatePostLuts has to treat it as a failure. PreCalibrationCalculation is probably that caller and probably has a fallback for it, but this is worth checking before merging. The visible effect there would be the fallback pattern in place of one computed from an incomplete table. I do not change any signature, so the call in HDRCalibration that assigns the status from CalibrationCalculation still compiles and now receives Failure where it used to be told everything was fine.

Checking nine separate results inline would be noisy, so I put the loop in a small private method, AddGreyscaleMeasurements, which takes the levels in order and stops at the first that cannot be read. It returns a bool because its callers only need to know whether to go on; the precise status belongs in the log message, written where the level is known. The order stays 1, 2, 3 and then the three white levels, so a healthy run shows the same patterns in the same sequence.

Stopping partway leaves some state behind. If the first white level is inserted and the second fails, the first stays in HDRLevels and Meas with NumMeas raised. That is acceptable: the inserted entry is a valid reading in its sorted place, and a later calculation on the same object fills the ramp again from those tables. Rolling it back would add code and throw away a good measurement.

I also want CalibrationCalculation to write an error of its own when the post LUT step gives null, since it currently returns Failure there without a word. The caught exception or the failed level appears just before it in the log, and this line then ties that detail to the calculation that was abandoned. Its comment and the summary of CalculateAdjustedPostLuts speak only of a caught exception as the reason for null, so both must mention a failed reading too.

A test should use a display handler that refuses one chosen level. Refusing level 2 should make CalibrationCalculation return Failure with postLuts and matrix null, and level 3 should never be shown. A second case should start with a full table and expect the same Success and the same tables as today. A third should raise an InvalidOperationException while the first post LUTs are being built and check that no table of zeros is used for white. A run with every reading good should give unchanged output.

@@ -307,11 +307,13 @@
                 return Status.ErrorInvalidParam;
             }
 
-            // CalculateAdjustedPostLuts returns null when it catches an exception.
+            // CalculateAdjustedPostLuts returns null when a grey reading fails or when it catches
+            // an exception.
             postLuts = this.CalculateAdjustedPostLuts(preLut, orgPreLut, measurements);
             // A null result from the post LUT step is reported as Failure.
             if (postLuts == null)
             {
+                logger.WriteLog(EventLevel.Error, "CalibrationCore:CalibrationCalculation: Calculate adjusted PostLuts failed");
                 return Status.Failure;
             }
             matrix = new ushort[3, 3];
@@ -375,9 +377,17 @@
                 // which AddGreyscaleMeasurement truncates to 818; the 0.5 turns that truncation
                 // into rounding. A channel at 1.0 gives 1023.5, clamped to 1023, the top ladder
                 // level, so it is measured but not inserted.
-                _ = AddGreyscaleMeasurement(measurements, (normOutRGB[0] * maxLevel) + 0.5);
-                _ = AddGreyscaleMeasurement(measurements, (normOutRGB[1] * maxLevel) + 0.5);
-                _ = AddGreyscaleMeasurement(measurements, (normOutRGB[2] * maxLevel) + 0.5);
+                // A failed reading ends the calculation; the caller gets null, not a ramp with a
+                // hole at calibrated white.
+                if (!AddGreyscaleMeasurements(
+                    measurements,
+                    (normOutRGB[0] * maxLevel) + 0.5,
+                    (normOutRGB[1] * maxLevel) + 0.5,
+                    (normOutRGB[2] * maxLevel) + 0.5))
+                {
+                    return null;
+                }
+
                 // Endpoints are written after the inserts because each insert raises NumMeas and
                 // moves the top index. The ramp is pinned to 0 at black and 1 at the top level.
                 measurements.NormLevels[0] = 0.0;
@@ -429,17 +439,20 @@
             }
             catch (IndexOutOfRangeException e)
             {
-                // These three exception types are logged and not rethrown; any other type
-                // propagates to the caller.
+                // These three exception types are logged and yield null, so that partly filled
+                // tables are never used; any other type propagates to the caller.
                 logger.LogException(e);
+                return null;
             }
             catch (InvalidOperationException e)
             {
                 logger.LogException(e);
+                return null;
             }
             catch (ArgumentException e)
             {
                 logger.LogException(e);
+                return null;
             }
             catch (Exception)
             {
@@ -453,8 +466,8 @@
         /// Builds the post LUTs that pair with the gamma pre LUT. Each of the 1024 orgPreLut values
         /// is pushed through the scaled calibration matrix to get a per-channel target. The grey
         /// ramp is then refreshed from the measurements, and each target is inverted on that ramp
-        /// into a drive level. On a caught exception it returns null, which CalibrationCalculation
-        /// reports as Failure.
+        /// into a drive level. On a failed grey reading or a caught exception it returns null,
+        /// which CalibrationCalculation reports as Failure.
         /// </summary>
         private ushort[][] CalculateAdjustedPostLuts(ushort[] preLut, double[] orgPreLut, HDRMeasurements measurements)
         {
@@ -503,9 +516,10 @@
                 // The values 1.0, 2.0 and 3.0 become grey levels 1, 2 and 3.
                 // AddGreyscaleMeasurement measures each one but inserts it only if HDRLevels does
                 // not already hold that level.
-                _ = AddGreyscaleMeasurement(measurements, 1.0);
-                _ = AddGreyscaleMeasurement(measurements, 2.0);
-                _ = AddGreyscaleMeasurement(measurements, 3.0);
+                if (!AddGreyscaleMeasurements(measurements, 1.0, 2.0, 3.0))
+                {
+                    return null;
+                }
 
                 // Add the max white grey scale measurement to support gain but not used with HDR
                 double[] normOut = new double[] { 1, 1, 1 };
@@ -513,9 +527,14 @@
                 // PreCalibrationCalculation already ran on this object, the levels are found and
                 // not inserted again.
                 double[] normOutRGB = MatrixUtilities.MultiplyWithArray(measurements.CalibMatrix, normOut);
-                _ = AddGreyscaleMeasurement(measurements, normOutRGB[0] * maxLevel + 0.5);
-                _ = AddGreyscaleMeasurement(measurements, normOutRGB[1] * maxLevel + 0.5);
-                _ = AddGreyscaleMeasurement(measurements, normOutRGB[2] * maxLevel + 0.5);
+                if (!AddGreyscaleMeasurements(
+                    measurements,
+                    (normOutRGB[0] * maxLevel) + 0.5,
+                    (normOutRGB[1] * maxLevel) + 0.5,
+                    (normOutRGB[2] * maxLevel) + 0.5))
+                {
+                    return null;
+                }
 
                 // Set after the inserts, as in CalculatePostLuts, because NumMeas may have grown.
                 measurements.NormLevels[0] = 0.0;
@@ -611,9 +630,27 @@
         }
 
         /// <summary>
+        /// Adds a grey reading for each given level, in order, and stops at the first one that
+        /// cannot be read. Returns false in that case; AddGreyscaleMeasurement logs the details.
+        /// </summary>
+        private bool AddGreyscaleMeasurements(HDRMeasurements measurements, params double[] newValues)
+        {
+            foreach (double newValue in newValues)
+            {
+                if (AddGreyscaleMeasurement(measurements, newValue) != Status.Success)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows one grey level, measures it once and inserts the reading into HDRLevels and Meas
         /// at its sorted position, increasing NumMeas. newValue is truncated to a whole level and
-        /// capped at 1023. Returns Success without showing anything when IsPuckLess is set.
+        /// capped at 1023. Returns Success without showing anything when IsPuckLess is set or when
+        /// the table is full; any other status means that the reading failed.
         /// </summary>
         private Status AddGreyscaleMeasurement(HDRMeasurements measurements, double newValue)
         {
@@ -636,7 +673,9 @@
             // With 44 slots, at most 6 levels can be added beyond the 38 fixed ones.
             if (measurements.HDRMaxGsMeasurements == measurements.NumMeas)
             {
-                return Status.Failure;
+                // Not an error: the ramp can still be built from the levels already held.
+                logger.WriteLog(EventLevel.Warning, $"HDRCalibrationCore: AddGreyscaleMeasurement: Grey level {newValue16} not measured, table already holds {measurements.NumMeas} levels");
+                return Status.Success;
             }
 
             // The reading is taken before the duplicate search, so a level already present is
@@ -644,6 +683,7 @@
             Status status = DisplayAndMeasure(newValue16, newValue16, newValue16, out XYZ tmp, 1);
             if (status != Status.Success)
             {
+                logger.WriteLog(EventLevel.Error, $"HDRCalibrationCore: AddGreyscaleMeasurement: Reading grey level {newValue16} failed with {status}");
                 return status;
             }
 
